The inner response's return codes (-1, 0, 1, -2, 5) and its statuses (2 and 3) exist only in doc comments. Callers therefore hard-code strings like "0" and "-1" and repeat the list in line comments. Nothing in the program can turn a code into its meaning, and nothing can tell a success from a failure except by comparing raw strings.

I want named values for these codes and statuses next to the trade-type constants. I also want a way to get the description that goes with a return code, and a simple way to ask a response whether it succeeded or failed.

The codes on the wire and the serialized shape of the response must stay exactly as they are.

`CommonData` already collects the trade-type constants and the channel mapper. It has four trade-type strings and `GetChannelType`, which maps a channel enum to its outward string code. `R_Innner_Resp` carries `ReturnCode`, `ReturnMsg`, `Status` and `Data`. Its meaning is spelled out only in comments: return code -1 means failure, 0 success, 1 revoke succeeded, -2 failure because the data is a duplicate, and 5 means the interface accepted the call. Status 2 means order completed and 3 means refund completed.

The processing code sets `innerRes.ReturnCode = "0"` and `innerRes.ReturnCode = "-1"`. Each of those lines carries a trailing comment that copies the whole code list again. That is the weakness. The codes are a small closed vocabulary, yet every reader or writer of a response has to remember the raw strings. Nothing in the program can render a code as text for a log or a message.

I put the names in `CommonData` as `const string` fields, beside `TRADETYPE_SALE` and the others: `RETURNCODE_SUCCESS` "0", `RETURNCODE_FAIL` "-1", `RETURNCODE_REVOKED` "1", `RETURNCODE_DUPLICATE` "-2", `RETURNCODE_ACCEPTED` "5", `STATUS_ORDER_DONE` "2" and `STATUS_REFUND_DONE` "3". I choose string constants over an enum for two reasons. The fields they describe are strings on the wire. Constant strings can also be used directly as `case` labels in a `switch`, which keeps the new mapper in the same shape as `GetChannelType`.

Next to `GetChannelType` I add `GetReturnCodeDesc(string returnCode)`. It switches over the return-code constants and returns the Chinese descriptions already written in the doc comment: 成功, 失败, 撤销成功, 失败-数据重复 and 接口传入成功. Like `GetChannelType`, anything unlisted falls through to an empty string rather than throwing. A `switch` on a null string goes to the fall-through, so a response whose code was never set yields "" as well. I keep that behaviour deliberately. An unknown code coming back from somewhere else should not crash whoever is only trying to describe it.

On `R_Innner_Resp` I add `IsSuccess()`, `IsFailed()` and an instance `GetReturnCodeDesc()` that delegates to the static mapper. These are methods on purpose, not read-only properties. The response is almost certainly turned into JSON by the same `JsonHelper` the callers use for `ToJson`/`FromJson`, and that helper probably picks up every public property. A new property would quietly add fields to every serialized response, which is a protocol change that a receiving side may not expect. Methods stay out of the payload, so the serialized shape does not change.

The semantics of the two predicates need care because the vocabulary has more than two outcomes. `IsSuccess()` is true only for "0". `IsFailed()` is true for "-1" and for "-2", since the comment labels -2 as a failure variant. Codes "1" (revoke succeeded) and "5" (accepted by the interface) are neither plain success nor failure. Folding them into either predicate would make decisions for callers that the comments do not make. A caller who cares about them can compare against `RETURNCODE_REVOKED` or `RETURNCODE_ACCEPTED` directly. A null `returnCode` makes both predicates false, because `==` on strings handles null without throwing.

Two examples. Take a response with `ReturnCode` set to "-2". Today the only way to interpret it is to compare the literal or read the comment. With the new lines, `IsSuccess()` is false, `IsFailed()` is true, and `GetReturnCodeDesc()` gives "失败-数据重复". Now take `ReturnCode` "5". Today it is equally opaque. Afterwards `IsSuccess()` and `IsFailed()` are both false, and the description is "接口传入成功". An unexpected code such as "7" gives an empty description and false from both predicates.

The doc comments have to follow. The `ReturnCode` property comment keeps its list of codes and points at the new constants. I leave the `Status` property comment's wording as it is and add a pointer to the two status constants. The class summary of `CommonData` currently describes it as trade-type constants plus a channel mapper. That becomes incomplete, so I extend it to mention the return codes, statuses and the description mapper. I keep its remark that the trade-type constants are not what `PosProc.General` dispatches on, because that statement is about the trade types and stays true.

I do not touch the callers here. The literal "0" that the processing code assigns is equal to `RETURNCODE_SUCCESS`, so existing assignments and comparisons keep their meaning. Migrating them to the constants can happen separately. No existing member is renamed or changes behaviour. `GetChannelType` still returns "" for an unmapped channel such as `CT_YLEWM`, and `R_Innner_Resp` keeps its implicit parameterless constructor, so `new R_Innner_Resp()` still compiles.

I also considered adding interface-id constants for the 1–4 list on `P_Innner_Request.InterfaceId`. Those ids are used to look up interface parameters elsewhere and are a separate concern. Mixing them in would blur the one purpose here, which is making the response vocabulary explicit and readable.

Tests should pin down each mapping. `GetReturnCodeDesc` should return the five descriptions for "0", "-1", "1", "-2" and "5", and "" for an unknown code and for null. On a response object, `IsSuccess()` should be true only for "0". `IsFailed()` should be true for "-1" and "-2" and false for "0", "1", "5" and null. A serialization round trip through `JsonHelper.ToJson` should show no new fields. The existing channel assertions must keep passing unchanged.

The constant values themselves deserve a test too. They are the protocol values, and a typo in one would silently change what the predicates accept while everything still compiles.

@@ -1,8 +1,9 @@
 namespace FenlaRa.InnerData
 {
     /// <summary>
-    /// Trade-type constants and a channel mapper. The constants are not the codes that
-    /// PosProc.General dispatches on.
+    /// Trade-type constants, a channel mapper, and the inner response return codes and
+    /// statuses with a return-code description mapper. The trade-type constants are not
+    /// the codes that PosProc.General dispatches on.
     /// </summary>
     public class CommonData
     {
@@ -24,6 +25,35 @@
         /// 交易类型：退款查询
         /// </summary>
         public const string TRADETYPE_REFUNDQUERY = "REFUNDQUERY";
+
+        /// <summary>
+        /// 返回码：成功
+        /// </summary>
+        public const string RETURNCODE_SUCCESS = "0";
+        /// <summary>
+        /// 返回码：失败
+        /// </summary>
+        public const string RETURNCODE_FAIL = "-1";
+        /// <summary>
+        /// 返回码：撤销成功
+        /// </summary>
+        public const string RETURNCODE_REVOKED = "1";
+        /// <summary>
+        /// 返回码：失败-数据重复
+        /// </summary>
+        public const string RETURNCODE_DUPLICATE = "-2";
+        /// <summary>
+        /// 返回码：接口传入成功
+        /// </summary>
+        public const string RETURNCODE_ACCEPTED = "5";
+        /// <summary>
+        /// 交易状态：订单完成
+        /// </summary>
+        public const string STATUS_ORDER_DONE = "2";
+        /// <summary>
+        /// 交易状态：退款完成
+        /// </summary>
+        public const string STATUS_REFUND_DONE = "3";
         /// <summary>
         /// 获取支付类型
         /// </summary>
@@ -46,6 +76,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 获取返回码描述
+        /// </summary>
+        /// <param name="returnCode"></param>
+        /// <returns></returns>
+        public static string GetReturnCodeDesc(string returnCode)
+        {
+            // Unknown or empty codes fall through to an empty string, like GetChannelType.
+            switch (returnCode)
+            {
+                case RETURNCODE_SUCCESS:
+                    return "成功";
+                case RETURNCODE_FAIL:
+                    return "失败";
+                case RETURNCODE_REVOKED:
+                    return "撤销成功";
+                case RETURNCODE_DUPLICATE:
+                    return "失败-数据重复";
+                case RETURNCODE_ACCEPTED:
+                    return "接口传入成功";
+            }
+            return "";
+        }
     }
 
     /// <summary>
@@ -150,6 +204,7 @@
         private object data;
         /// <summary>
         /// 返回码 -1（失败）、0（成功）、1（撤销成功）、-2(失败-数据重复), 5(接口传入成功)
+        /// 取值见 CommonData.RETURNCODE_*
         /// </summary>
         public string ReturnCode
         {
@@ -172,11 +227,34 @@
         }
         /// <summary>
         /// 交易状态：业务接口有此字段：2（订单完成）、3（退款完成）
+        /// 取值见 CommonData.STATUS_ORDER_DONE、CommonData.STATUS_REFUND_DONE
         /// </summary>
         public string Status
         {
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// 返回码是否为成功（0）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return returnCode == CommonData.RETURNCODE_SUCCESS;
+        }
+        /// <summary>
+        /// 返回码是否为失败（-1 或 -2）
+        /// </summary>
+        public bool IsFailed()
+        {
+            return returnCode == CommonData.RETURNCODE_FAIL || returnCode == CommonData.RETURNCODE_DUPLICATE;
+        }
+        /// <summary>
+        /// 获取当前返回码描述
+        /// </summary>
+        public string GetReturnCodeDesc()
+        {
+            return CommonData.GetReturnCodeDesc(returnCode);
+        }
     } 
 }
